A barrier that dies is not out of play until Unity actually destroys it at the end of the frame. Until then, it can still be hit, scored and announced as killed again. It can also show a second death effect, and searches that filter on spawned barriers can still pick it.

Once a barrier dies, whether through damage or a direct kill, it should leave play at once:
- later hits do nothing;
- the death effect plays only once;
- it no longer reports itself as spawned;
- callers can ask whether it is dead.

This prevents doubled scores and kill messages when several hits land in one frame.

When health falls to zero or below, OnHit sends the score message, "KilledBarrier" and MSG_KILLEDBADDIE, then calls ShowNormalDeath and Kill. Kill calls Destroy on the game object. Destroy does not take effect at once: the object, its collider and its entry in the static list all stay until the end of the frame. OnDisable is the only place that removes the barrier from _allBarriers, and it runs only at that point.

Nothing in OnHit checks whether the barrier has already died. So a second hit in the same frame runs the whole method again. Health goes further negative and _fsm.OnHit receives the new value. "BaddieHit" goes out again, and because health is still at or below zero the score and kill messages fire a second time. ShowNormalDeath then spawns a second effect and posts the death sound again.

Take a barrier with health 1 that takes OnHit(1) twice before the frame ends. Today the first hit leaves health at 0, adds PinballScoreKeeper.pinBarrierValue and sends both kill messages. The second hit leaves -1, adds the same score again, sends both kill messages again and creates a second death prefab. With the change, the first hit behaves exactly as now. The second hit returns before it touches health, and the score goes up once.

Direct kills have the same gap. Some code calls ShowNormalDeath followed by Kill, and other code calls Kill alone. If a ball then strikes that barrier later in the same frame, say with OnHit(5) on a barrier at health 5, today health reaches 0 and the score and "KilledBarrier" are sent for a barrier that was already being destroyed. The reverse order also causes trouble. If a barrier dies in OnHit and the direct-kill path then runs on it in the same frame, a second effect and sound play. With the change, the late OnHit is ignored and the second ShowNormalDeath does nothing.

The code suggests an obvious fix: remove the barrier from _allBarriers the moment it dies. I am not doing that. Callers walk AllBarriers and call Kill or OnHit on what they find. One of them copies the filtered list first, but I cannot count on every caller doing so. Changing the list during someone's foreach would throw, so the list stays as it is until OnDisable, as it does today. That also keeps the existing expectation about AllBarriers.Count right after a killing hit. Instead I clear _spawned when the barrier dies. Searches already filter on IsSpawned, so they stop treating a dying barrier as a live target without any change on their side. This is the one difference callers will see: IsSpawned turns false at the moment of death rather than staying true until destruction.

The death state sits in one private helper that both OnHit and Kill call. It sets a dead flag, clears _spawned, and turns off the collider and every behaviour in turnOnAfterSpawn. This is the reverse of what OnFinishedSpawn turns on. With those off, the barrier cannot register new contacts or keep acting during the rest of the frame. The helper returns early if the barrier is already dead, so calling Kill after OnHit, or Kill twice, does nothing extra. Destroy may still be called a second time in that case, and Unity tolerates that. I follow the existing style and access gameObject.collider and the listed behaviours directly, as OnFinishedSpawn does, without adding null checks.

In OnHit, the dead check sits at the very top, before isFresh is computed and before _fsm.OnHit. This way a hit on a dying barrier does not reach the state machine or broadcast "BaddieHit". In the death branch, I mark the barrier dead before the score and kill messages go out. A listener on "KilledBarrier" might search for other barriers or hit them in response. It should already see this one as not spawned. The overkill comment stays true: health 1 hit for 3 still reaches -2 and dies.

ShowNormalDeath gets its own flag rather than reusing the dead flag. On the direct path, callers call ShowNormalDeath before Kill, so the barrier is not dead yet when the effect should play. Checking the dead flag there would suppress the very first effect. A separate flag lets the first call through, whoever makes it, and turns away every later one.

OnFinishedSpawn also needs a guard. A barrier can be killed directly while it is still spawning, and "BaddieSpawnFinished" for it could arrive before the frame ends. That would switch the collider and behaviours back on and set _spawned to true on an object about to vanish. Requiring the barrier to be alive closes that gap.

OnEnable already resets _spawned. It should reset both new flags as well, so a barrier that is disabled and enabled again, for example by pooling, starts alive and able to show its death effect. I also expose a read-only dead property next to IsSpawned, so other code can tell a dying barrier apart from one that has not finished spawning. IsSpawned alone is false in both cases. The header comment gains a sentence describing this lifecycle, since it currently says only that the object is destroyed.

Some tests should pin this down:
- Two OnHit(1) calls on a health-1 barrier within one frame give exactly one "KilledBarrier", one MSG_KILLEDBADDIE and one score message.
- Right after the killing hit, IsSpawned is false, the dead property is true and the collider is disabled, while AllBarriers still counts the barrier until destruction.
- ShowNormalDeath followed by Kill, then OnHit, sends no kill message.
- Calling ShowNormalDeath twice creates a single death prefab.
- A spawn-finished message after Kill does not turn the collider back on.

@@ -3,7 +3,10 @@
  * instance for other code to search. The behaviours in turnOnAfterSpawn and the collider stay off
  * until a "BaddieSpawnFinished" message names this object. Each OnHit lowers health, informs the
  * state machine and broadcasts "BaddieHit". When health reaches zero or below, it also sends score
- * and kill messages, shows the death effect and destroys the object.
+ * and kill messages, shows the death effect and destroys the object. Death, whether from damage
+ * or a direct Kill, takes the barrier out of play at once: it stops reporting itself as spawned,
+ * its collider and spawn-gated behaviours turn off, later hits are ignored and the death effect
+ * plays only once, even though Destroy only takes effect at the end of the frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,8 @@
 	private int _startingHealth;
 	private Transform _trans;
 	private bool _spawned;
+	private bool _dead;
+	private bool _deathShown;
 	
 	public bool IsSpawned{
 		get{
@@ -34,8 +39,18 @@
 		}
 	}
 	
+	// True from the moment the barrier dies until the object is destroyed; IsSpawned is false
+	// during that window as well.
+	public bool IsDead{
+		get{
+			return _dead;	
+		}
+	}
+	
 	void OnEnable(){
 		_spawned = false;
+		_dead = false;
+		_deathShown = false;
 		_allBarriers.Add(this);
 		Messenger<GameObject>.AddListener("BaddieSpawnFinished", OnFinishedSpawn);
 		
@@ -54,7 +69,9 @@
 	}
 	
 	void OnFinishedSpawn(GameObject obj){
-		if(obj == this.gameObject){
+		// A barrier killed while still spawning must not come back into play when the message
+		// arrives before it is destroyed.
+		if(obj == this.gameObject && !_dead){
 			foreach(MonoBehaviour behavior in turnOnAfterSpawn){
 				behavior.enabled = true;
 			}
@@ -80,6 +97,12 @@
 	}
 	
 	public void OnHit(int dmg){
+		// A dead barrier is only waiting for Destroy to take effect; further hits in that window
+		// must not reach the state machine, score or announce the kill again.
+		if(_dead){
+			return;
+		}
+		
 		// Taken before damage so that listeners learn whether this hit landed on an unhurt baddie.
 		bool isFresh = health == _startingHealth;
 		
@@ -91,6 +114,10 @@
 		
 		// Overkill still counts: health 1 hit for 3 leaves -2 and dies.
 		if(health <= 0){
+			// Marked before the messages go out so that listeners which search for or hit other
+			// barriers in response already see this one as out of play.
+			MarkDead();
+			
 			Messenger<int, Vector3>.Invoke(PinballScoreKeeper.SCORE_ADD, PinballScoreKeeper.pinBarrierValue, _trans.position);
 			
 			Messenger<PinBarrier>.Invoke("KilledBarrier", this);
@@ -102,6 +129,13 @@
 	}
 	
 	public void ShowNormalDeath(){
+		// Callers that destroy a barrier directly show the effect themselves, possibly on a barrier
+		// that already died from a hit this frame; only the first call plays it.
+		if(_deathShown){
+			return;
+		}
+		_deathShown = true;
+		
 		EventManager.Instance.PostEvent("boss/vinnvinn/death_short", EventAction.PlaySound, this.gameObject);
 		Instantiate(normalDeathPrefab, transform.position, normalDeathPrefab.transform.rotation);
 	}
@@ -122,7 +156,26 @@
 		return false;
 	}
 	
+	// Takes the barrier out of play at once. The object stays in AllBarriers until OnDisable so
+	// that code walking the list is never disturbed; clearing _spawned keeps it out of searches
+	// that filter on IsSpawned, and turning off the collider and the spawn-gated behaviours stops
+	// it from being struck or acting again before it is destroyed.
+	private void MarkDead(){
+		if(_dead){
+			return;
+		}
+		_dead = true;
+		_spawned = false;
+		
+		gameObject.collider.enabled = false;
+		
+		foreach(MonoBehaviour behavior in turnOnAfterSpawn){
+			behavior.enabled = false;
+		}
+	}
+	
 	public void Kill(){
+		MarkDead();
 		Destroy(this.gameObject);
 	}
 }
